Expense and account postings are each tested on only one side of the ledger. The expense posting is only checked as a debit and the account posting only as a credit. Neither test checks that changing the document's track moves the amount to the other side. Both tests should cover the opposite side as well.

Today the expense test posts the CS document twice and checks the newest EXPREVTRANS row. It expects ITEMNO 2, TOTAL 40 as DEBIT, type 13 and the rest, and then checks that a bad table name is refused. The account test expects id 3 under type 14 with PESIN_2 250 landing in DTLALACAKTUTAR, and it checks the record counters 2 and 1. Neither test ever changes the track, so each posting path is exercised in one direction only. The direct SetTransTypeDebitCredit test already shows that an emptied track changes the outcome. The posting methods, though, could hard-code a side and still pass. For example, GiderHareketOlustur might always write DEBIT. Under the present checks nobody would notice.

I want each test to finish by flipping its own track through the same kind of UPDATE on _Document that the transaction-type test already uses. Then the test posts once more and asserts the mirrored side. I could write a separate parameterised test that seeds both tracks. Extending the existing tests is simpler, because they already hold the documents, the counters and the row-selection queries. The new posting simply continues the numbering those tests establish.

For the expense case, the CS track goes to 'C' and GiderHareketOlustur("CS", 602, 8) runs a third time. The newest row should then be ITEMNO 3 with DEBIT 0 and CREDIT 40, still under type 13. The refused "CS;drop" call between them throws before any insert, so it probably does not advance the numbering. For the account case, the CREFKOD track goes to 'D' and id 3 is posted again. Today id 3 gives (14, 0, 250) split as debit/credit. After the flip it should give DTLBORCTUTAR 250 and DTLALACAKTUTAR 0, still type 14. The counters shown so far run per id (2 for id 3, 1 for id 4), so this posting should carry IRSRRECORDCOUNTER 3.

I select that row with the existing One helper on IFATIRSTABLOID 3 and counter 3. This also pins that exactly one such row appears. Both updates are limited to FrmCode 602, so the other seeded pairs stay untouched. Every existing assertion stays where it is and runs before the flip.

@@ -106,6 +106,12 @@
         Assert.Equal((2, 40.0, 13, 4, "R-8", 1.25), ((int)e["ITEMNO"], (double)e["DEBIT"], (int)e["TRANSTYPE"], (int)e["EXPREVID"], (string)e["ROOTRECEIPTNO"], (double)e["CURREXC"]));
         // A table name containing a semicolon is expected to be refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => lib.GiderHareketOlustur("CS;drop", 602, 8));
+        // Switching the CS track to C moves the next posting to the credit side: ITEMNO 3 takes
+        // TOTAL 40 as credit under the same type 13.
+        lib.RunCommand("UPDATE _Document SET CSTrack = 'C' WHERE FrmCode = 602", null);
+        lib.GiderHareketOlustur("CS", 602, 8);
+        DataRow c = lib.GetDataTable("select * from EXPREVTRANS order by ITEMNO desc").Rows[0];
+        Assert.Equal((3, 0.0, 40.0, 13), ((int)c["ITEMNO"], (double)c["DEBIT"], (double)c["CREDIT"], (int)c["TRANSTYPE"]));
     }
 
     [Fact]
@@ -135,6 +141,12 @@
         // source row.
         Assert.Equal((3562, 852, 4, 150.0), ((int)t.Rows[2]["IACTTRANSTYPE"], (int)t.Rows[2]["IFATIRSTABLO"], (int)t.Rows[2]["IDEKONTMAIN"], (double)t.Rows[2]["DTLALACAKTUTAR"]));
         Assert.Equal((2, 1), ((int)t.Rows[0]["IRSRRECORDCOUNTER"], (int)t.Rows[2]["IRSRRECORDCOUNTER"]));
+        // Switching the CREFKOD track to D moves a further posting of id 3 to the debit side,
+        // with PESIN_2 250 as DTLBORCTUTAR under the same type 14 and counter 3.
+        lib.RunCommand("UPDATE _Document SET CREFKODTrack = 'D' WHERE FrmCode = 602", null);
+        lib.CariHareketOlustur("ActDocs", 602, 3);
+        DataRow d = One("select * from ACT_DEKONT where IFATIRSTABLOID = 3 and IRSRRECORDCOUNTER = 3");
+        Assert.Equal((14, 250.0, 0.0), ((int)d["IACTTRANSTYPE"], (double)d["DTLBORCTUTAR"], (double)d["DTLALACAKTUTAR"]));
     }
 
     /// <summary>
